Loading a challan into the purchase invoice form can stop halfway. If a header value or a challan line cannot be read or converted, the error is reported, but the form keeps the new header, some of the grid rows and the old total, and loading again adds the same rows a second time. A challan whose data cannot be read or converted should leave the form exactly as it was, including whether the customer list is editable. A challan that loads properly must give the same fields, rows and total as today.

Fill_DirectData_FromChallan mixes two kinds of work. It reads and converts challan data, and it writes the results into controls as it goes. Each step can throw, and the catch only shows and logs the message. Whatever has been written before the exception therefore stays on the screen.

The order makes this worse. custFlag switches alstCustomer.Enabled before Read_ChallanForInvoice runs at all. The header is then filled while its ids are still being parsed, so a bad agent id fails after the customer, the LR number and the dates have already changed. The line data is read only once the header is complete, and each ReadItem call happens after its grid row has been inserted.

Take a challan with three lines, where the third has a null Remark2__IT_Remark2, assuming that property can be null. Under the present lines the header is filled and rows 1 and 2 are complete. Row 3 is inserted and gets its item, descriptions and rate type, and then the ToString call on the null value throws. Row 3 has no pieces, metres, rate or subtotal, and txtTotal is never reached, so it keeps its previous figure under a new header.

A retry does not repair that. The method inserts rows from index 1 and removes none, so a second call puts its rows above the leftovers from the first. If the bad value has been corrected in the meantime, the grid holds six challan rows for three challan lines, unless the caller clears the grid first. That could put wrong quantities on an invoice, which is why I treat this as more than a cosmetic problem.

I want the method to have two phases. The first reads the challan records, converts the header values into locals, reads the lines and prepares every cell value. The second fills the controls from those prepared values. With the same three-line challan, the null value now throws in the first phase, so the header, the grid, the total and alstCustomer.Enabled all keep what they had.

The alternative is to keep the present order and undo the damage in the catch. That would need a snapshot of every text box, list and date picker, plus the number of rows inserted so far. Restoring SelId and the dates could also set off change handlers a second time. Preparing first is simpler, because there is nothing to undo when the data is bad.

For the prepared lines I considered building detached DataGridViewRow objects and inserting them whole. Setting cells on a detached row does not raise CellValueChanged on the grid, and there is probably code elsewhere on this form that reacts to grid changes. I therefore keep inserting an empty row and writing through the grid indexer. Each prepared line is a SortedDictionary from column index to value, which gives a defined write order and keeps the rate and subtotal in columns 34 and 35 last.

The customer id in column 1 is the one cell I leave out of the prepared values. The present code writes alstCustomer.SelId there after the customer has been set, and I still write it at that point. This way the cell receives whatever the control reports, with the same type, and nothing depends on an assumption about how SelId is declared.

Columns 32 and 33 are currently assigned twice per row. For a line with rate type "M", 10 pieces, 95.5 metres and a stock quantity of 40, column 32 first gets 95.5 and then the text "40", while column 33 first gets the number 10 and then the text "10". Only the later values survive, so I prepare just those. The row ends up with "40" and "10" as before, and columns 28 and 29 still hold 10 and 95.5 as doubles.

Writing each cell once means that a CellValueChanged handler sees fewer events, and it sees the "I" mark in column 10 after the descriptions instead of before them. A handler that recalculates from the current cell contents reaches the same result. One that accumulates on every event would not, so it is worth checking that no such handler exists.

The bare column numbers become a hazard once the values are prepared in one place and written in another, so I give the columns names based on what challan loading stores in them. dataGridView1_EditingControlShowing depends on the same layout: it tests column 34, column 3 and the "I" in column 10. It uses the same names, so the writer and the reader of the mark cannot drift apart. The numbers and the conditions stay as they are.

Some things deliberately do not change. The lines are still read with strChallanId and not with the Id parameter. They are now read before the controls are filled, so this relies on no selection handler changing that field, which still has to be checked. An empty result still throws at index 0 and is reported through the same catch under the same method name. The total is still added up at the end, because it only sums records that have already been read.

One gap remains, and I accept it. The controls can still reject a value themselves: a DateTimePicker throws if the LR date lies outside its allowed range, for example DateTime.MinValue. That happens in the second phase, after the customer has been set. The wanted outcome concerns data that cannot be read or converted, and inventing a rule for out-of-range dates would be a separate decision.

A test should load a valid challan with two lines and pin the header texts, the cells of rows 1 and 2, the text values in columns 32 and 33, and the total. It should then make the last line's item lookup fail and assert that the row count, the header, the total and alstCustomer.Enabled are unchanged. Repeating the load after that failure should give each line exactly once. A non-numeric agent id and an empty challan list are the other two failures worth covering. The code that calls fill_TransactionData() is unaffected, since that method keeps its signature and behaviour.

@@ -40,6 +40,31 @@
 {
     public partial class frmPurchaseVNTNew : Form
     {
+        // Columns of dataGridView1, named after what loading a challan stores in them.
+        private const int GridColLineNo = 0;
+        private const int GridColCustomerId = 1;
+        private const int GridColGroupId = 2;
+        private const int GridColGroupName = 3;
+        private const int GridColItemId = 4;
+        private const int GridColItemName = 5;
+        private const int GridColDesc1 = 6;
+        private const int GridColDesc2 = 7;
+        private const int GridColRowMark = 10;
+        private const int GridColRemark2 = 22;
+        private const int GridColRemark1 = 23;
+        private const int GridColRemark3 = 24;
+        private const int GridColPcs = 28;
+        private const int GridColMtrs = 29;
+        private const int GridColRateType = 31;
+        private const int GridColStockQty = 32;
+        private const int GridColPcsText = 33;
+        private const int GridColRate = 34;
+        private const int GridColSubTotal = 35;
+
+        // Value of GridColRowMark in a row loaded from a challan.
+        // dataGridView1_EditingControlShowing leaves those rows unfiltered outside GridColRate.
+        private const string ChallanRowMark = "I";
+
         #region  Form Events
         /// <summary>
         /// Activated fires each time the form becomes active again, not only when it is first
@@ -318,18 +343,18 @@
                 // 10. For example, editing column 5 of a challan row in a three-row grid gives 5 ≠
                 // 34, 0 ≠ 2 and "I", so any key is accepted. Column 34 of that same row fails the
                 // first test and gets the digit check below.
-                if (columnIndex != 34 && rowIndex != rows - 1 && dataGridView1[10, rowIndex].Value.ToString() == "I")
+                if (columnIndex != GridColRate && rowIndex != rows - 1 && dataGridView1[GridColRowMark, rowIndex].Value.ToString() == ChallanRowMark)
                 {
                 }
                 else
                 {
-                    if (columnIndex == 3)
+                    if (columnIndex == GridColGroupName)
                     {
                         // A handler is added every time an editing control is shown. Because the
                         // grid reuses editing controls, earlier handlers are removed above first.
                         e.Control.KeyPress += new KeyPressEventHandler(Weldano.AmiGridView.AllowAll);
                     }
-                    else if (columnIndex == 34)
+                    else if (columnIndex == GridColRate)
                     {
                         e.Control.KeyPress += new KeyPressEventHandler(Weldano.AmiGridView.CheckKeyDigitForInvoice);
                     }
@@ -347,6 +372,8 @@
         /// The first challan record supplies the header fields, and every record adds to the
         /// challan and bale number lists and to the total. If Read_ChallanForInvoice returns no
         /// records, reading index 0 throws before any field is set, and the catch below reports it.
+        /// All challan data is read and converted before the first control changes, so a failure in
+        /// that part leaves the header, the grid and the total as they were.
         /// </summary>
         public void Fill_DirectData_FromChallan(string Id)
         {
@@ -358,16 +385,6 @@
                 // This flag comes from the SalesInvoiceNew section, a different INI key from the
                 // PurchaseInvoiceNew flag read in Activated, so the two can differ.
                 string custFlag = INIAccess.INIRead(Program.oGlobal.CompanyIni, "SalesInvoiceNew", "custmoreFlag", "F");
-
-                if (custFlag == "T")
-                {
-                    alstCustomer.Enabled = false;
-                }
-                else
-                {
-                    alstCustomer.Enabled = true;
-                }
-
 
                 lstChallanList = ObjChallanPDL.Read_ChallanForInvoice(Id);
                 ObjChallan = lstChallanList[0];
@@ -385,75 +402,53 @@
                 if (BaleNo.Length > 0) { BaleNo = BaleNo.Substring(0, BaleNo.Length - 1); }
 
 
+                // The header values are converted before any control changes. The ids are turned
+                // into text and parsed back into the int that SelId takes, so a value that is not
+                // a whole number throws here.
+                int customerId = int.Parse(ObjChallan.CustomerId__IM_CustId.ToString());
+                string customerName = ObjChallan.CustName.ToString();
+                string lrNo = ObjChallan.LRNo__IM_LRNo.ToString();
+                int agentId = int.Parse(ObjChallan.AgentId__IM_AgentId.ToString());
+                string agentName = ObjChallan.AgentName.ToString();
+                string transportName = ObjChallan.TransportName__IM_Transport.ToString();
+                string deliveryAt = ObjChallan.DeliveryAt__IM_DeliveryAt.ToString();
+
+                // The line data is read with the strChallanId field, not the Id parameter, so that
+                // field must already hold the challan whose lines belong on this invoice.
+                List<PChallanTransaction> lstTrans = ObjChallanPDL.Read_Transaction_Data_ForInvoice(strChallanId);
+                List<SortedDictionary<int, object>> lstLines = new List<SortedDictionary<int, object>>();
+                for (int i = 0; i < lstTrans.Count; i++)
+                {
+                    lstLines.Add(Read_ChallanLineCells(lstTrans[i], i + 1));
+                }
+
+                // Everything is read and converted, so the form can be filled from here on.
+                alstCustomer.Enabled = custFlag != "T";
                 txtChallanNo.Text = ChallanNo;
                 txtBaleNo.Text = BaleNo.ToString();
-                // The ids are turned into text and parsed back into the int that SelId takes, so a
-                // value that is not a whole number throws here.
-                alstCustomer.SelId = int.Parse(ObjChallan.CustomerId__IM_CustId.ToString());
-                alstCustomer.SelText = ObjChallan.CustName.ToString();
-                txtLrNo.Text = ObjChallan.LRNo__IM_LRNo.ToString();
+                alstCustomer.SelId = customerId;
+                alstCustomer.SelText = customerName;
+                txtLrNo.Text = lrNo;
                 dtpDate.Value = ObjChallan.Date__IM_Date;
                 dtpChallanDate.Value = ObjChallan.Date__IM_Date;
                 dtpLrDate.Value = ObjChallan.LRDate__IM_LRDate;
-                alstAgent.SelId = int.Parse(ObjChallan.AgentId__IM_AgentId.ToString());
-                alstAgent.SelText = ObjChallan.AgentName.ToString();
+                alstAgent.SelId = agentId;
+                alstAgent.SelText = agentName;
                 alstHaste.SelId = ObjChallan.HasteId__IM_HasteId;
                 alstHaste.SelText = ObjChallan.HasteName;
-                txtTransport.Text = ObjChallan.TransportName__IM_Transport.ToString();
-                txtDeliveryAt.Text = ObjChallan.DeliveryAt__IM_DeliveryAt.ToString();
+                txtTransport.Text = transportName;
+                txtDeliveryAt.Text = deliveryAt;
                 txtRemarks.Text = ObjChallan.Remarks1__IM_Remarks1;
-                ItemGroup ObjItemGroup = new ItemGroup();
-                ABM6_Item.Item ItemObj = new ABM6_Item.Item();
-                List<PChallanTransaction> lstTrans = new List<PChallanTransaction>();
-                // The line data is read with the strChallanId field, not the Id parameter, so that
-                // field must already hold the challan whose lines belong on this invoice.
-                lstTrans = ObjChallanPDL.Read_Transaction_Data_ForInvoice(strChallanId);
-
-                int ItemId;
-                int GroupId;
-                for (int i = 0; i < lstTrans.Count; i++)
+                for (int i = 0; i < lstLines.Count; i++)
                 {
                     // Rows are inserted from index 1 onward, so row 0 stays above the challan
-                    // lines, and column 0 numbers them from 1.
+                    // lines.
                     dataGridView1.Rows.Insert(i + 1, 1);
-                    dataGridView1[0, i + 1].Value = (int)(i + 1);
-                    ItemId = Convert.ToInt32(lstTrans[i].ItemId__IT_ItemId.ToString());
-                    ItemObj = Program.ObjItemDL.ReadItem(ItemId);
-                    GroupId = Convert.ToInt32(ItemObj.GroupNo__IM_GrpNo.ToString());
-                    // The line items are placed in fixed columns: customer id in 1, item group id
-                    // in 2, group name in 3, item id in 4 and item name in 5.
-                    dataGridView1[1, i + 1].Value = alstCustomer.SelId;
-                    dataGridView1[2, i + 1].Value = GroupId;
-                    dataGridView1[3, i + 1].Value = ItemObj.GroupName;
-                    dataGridView1[4, i + 1].Value = lstTrans[i].ItemId__IT_ItemId.ToString();
-                    dataGridView1[5, i + 1].Value = lstTrans[i].ItemName.ToString();
-                    // The "I" in column 10 marks a row loaded from a challan.
-                    // dataGridView1_EditingControlShowing reads this mark to leave those rows
-                    // unfiltered outside column 34.
-                    dataGridView1[10, i + 1].Value = "I";
-                    dataGridView1[6, i + 1].Value = lstTrans[i].Desc1__IT_Desc1;
-                    dataGridView1[7, i + 1].Value = lstTrans[i].Desc2__IT_Desc2;
-                    dataGridView1[23, i + 1].Value = lstTrans[i].Remark1__IT_Remark1;
-                    dataGridView1[24, i + 1].Value = lstTrans[i].Remark3__IT_Remark3;
-                    dataGridView1[31, i + 1].Value = lstTrans[i].RateType__IT_RateType.ToString();
-                    dataGridView1[22, i + 1].Value = lstTrans[i].Remark2__IT_Remark2.ToString();
-                    // Columns 28 and 29 keep pieces and metres as doubles. Columns 32 and 33 are
-                    // assigned more than once, and the text assignments that come later decide
-                    // what they end up holding.
-                    dataGridView1[33, i + 1].Value = Convert.ToDouble(lstTrans[i].Pcs__IT_Pcs.ToString());
-                    dataGridView1[28, i + 1].Value = Convert.ToDouble(lstTrans[i].Pcs__IT_Pcs.ToString());
-                    dataGridView1[29, i + 1].Value = Convert.ToDouble(lstTrans[i].Mtrs__IT_Mtrs.ToString());
-                    if (lstTrans[i].RateType__IT_RateType == "M") { dataGridView1[32, i + 1].Value = Convert.ToDouble(lstTrans[i].Mtrs__IT_Mtrs.ToString()); }
-                    else { dataGridView1[32, i + 1].Value = Convert.ToDouble(lstTrans[i].Pcs__IT_Pcs.ToString()); }
-                    // After this assignment, column 32 holds the stock quantity as text, replacing
-                    // the metres-or-pieces value chosen by rate type just above.
-                    dataGridView1[32, i + 1].Value = lstTrans[i].StockQty__IT_StockQty.ToString();
-                    dataGridView1[33, i + 1].Value = lstTrans[i].Pcs__IT_Pcs.ToString();
-
-                    dataGridView1[34, i + 1].Value = lstTrans[i].Rate__IT_Rate.ToString();
-
-                    dataGridView1[35, i + 1].Value = lstTrans[i].SubTotal__IT_SubTotal.ToString();
-
+                    dataGridView1[GridColCustomerId, i + 1].Value = alstCustomer.SelId;
+                    foreach (KeyValuePair<int, object> cell in lstLines[i])
+                    {
+                        dataGridView1[cell.Key, i + 1].Value = cell.Value;
+                    }
                 }
                 // The total is the sum of the challans' bill amounts.
                 var billTotal = ObjChallan.BillAmt__IM_BillAmt;
@@ -470,6 +465,40 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
 
             }
+        }
+
+        /// <summary>
+        /// Reads the item of one challan line and returns the line's cell values by grid column.
+        /// The customer id is left out, because it comes from the form. No control is touched
+        /// here, and exceptions go to the caller.
+        /// </summary>
+        private SortedDictionary<int, object> Read_ChallanLineCells(PChallanTransaction objTrans, int lineNo)
+        {
+            int itemId = Convert.ToInt32(objTrans.ItemId__IT_ItemId.ToString());
+            ABM6_Item.Item objItem = Program.ObjItemDL.ReadItem(itemId);
+
+            SortedDictionary<int, object> cells = new SortedDictionary<int, object>();
+            cells[GridColLineNo] = lineNo;
+            cells[GridColGroupId] = Convert.ToInt32(objItem.GroupNo__IM_GrpNo.ToString());
+            cells[GridColGroupName] = objItem.GroupName;
+            cells[GridColItemId] = objTrans.ItemId__IT_ItemId.ToString();
+            cells[GridColItemName] = objTrans.ItemName.ToString();
+            cells[GridColDesc1] = objTrans.Desc1__IT_Desc1;
+            cells[GridColDesc2] = objTrans.Desc2__IT_Desc2;
+            cells[GridColRowMark] = ChallanRowMark;
+            cells[GridColRemark2] = objTrans.Remark2__IT_Remark2.ToString();
+            cells[GridColRemark1] = objTrans.Remark1__IT_Remark1;
+            cells[GridColRemark3] = objTrans.Remark3__IT_Remark3;
+            // Pieces are stored twice: as a double next to the metres, and as text next to the
+            // stock quantity.
+            cells[GridColPcs] = Convert.ToDouble(objTrans.Pcs__IT_Pcs.ToString());
+            cells[GridColMtrs] = Convert.ToDouble(objTrans.Mtrs__IT_Mtrs.ToString());
+            cells[GridColRateType] = objTrans.RateType__IT_RateType.ToString();
+            cells[GridColStockQty] = objTrans.StockQty__IT_StockQty.ToString();
+            cells[GridColPcsText] = objTrans.Pcs__IT_Pcs.ToString();
+            cells[GridColRate] = objTrans.Rate__IT_Rate.ToString();
+            cells[GridColSubTotal] = objTrans.SubTotal__IT_SubTotal.ToString();
+            return cells;
         }
 
         private void txtpymtdays_KeyPress(object sender, KeyPressEventArgs e)
